Number chips for the letters A, B, C, D and R have hand-picked ink, but every other letter is drawn on whatever colour the caller supplies, always in white. On a pale yellow or near-white colour the text almost disappears. Chips on such light colours should get dark text instead, while the five known letters, and supplied colours on which white already reads well, keep their present look.

GetPitColors returns a fill and an ink. For A, B, C, D and R both are constants, and C, the pale yellow one, already gets a dark ink because white would not read on it. The last arm is different: it turns idx straight into the fill and returns full white whatever that colour is. The standings code passes row.LicColor along with row.LicLetter, so for a letter outside the five the fill comes from row data, and nothing in this method checks that white can be read on it.

Two inputs show the gap. With idx 0xFFFF00 the fill has a relative luminance of about 0.93, so white on it has a contrast of 1.05 / 0.98, roughly 1.07 to 1, and today the ink is white anyway. Under the new rule that falls short of 3 and the ink becomes DarkText. With idx 0x808080 the luminance is about 0.22 and the ratio about 3.95, so white is returned both before and after. An idx of 0 gives black, where white reaches 21 to 1, so that stays as it is too.

I considered simply taking whichever of white and dark has the higher contrast. That would flip many mid-tone colours, including that grey, to dark ink although white is acceptable on them, and chips people are used to would change for no real gain. Keeping white until it drops below a minimum touches only the chips that are actually hard to read. The loop that darkens gain and loss colours already treats 3 to 1 as good enough, so I want the same limit here, held in one named constant. The comparison in that loop keeps its value and its direction, so its results do not move. Darkening the supplied fill, as that loop does, is the other route, but the fill carries the meaning of the licence colour, so the ink is the part that should give way.

The five fixed pairs stay literal and do not go through the check. D's orange is the reason to be careful: its luminance is about 0.32, so white on it comes out slightly under 3, and routing it through the rule would change its ink. That pair is a deliberate choice. The signature and the tuple names stay too, so existing callers compile as they do now. One knock-on effect is that the chip drawing probably swaps dark inks for the text colour when badges are made very transparent, as it would for C; light supplied colours would then follow the same path, which seems right but should be checked by eye.

A test should pin 0xFFFF00 and 0xFFFFFF to DarkText and 0x808080 and 0x000000 to white for an unlisted letter, with the fill equal to the supplied colour each time. It should also assert that D keeps white ink and that C keeps its own dark value, whatever idx is passed. The boundary is inclusive: a ratio of exactly 3, a luminance of 0.30, still gets white.

@@ -89,7 +89,7 @@
             var x = new Color4(u.R * f, u.G * f, u.B * f, 1f);
             // This is the WCAG contrast ratio with SnowColor as the lighter side. A candidate
             // brighter than SnowColor gives a ratio below 1 and so keeps being darkened.
-            if ((orig + 0.05) / (RelativeLuminance(x) + 0.05) >= 3.0)
+            if ((orig + 0.05) / (RelativeLuminance(x) + 0.05) >= MinContrast)
             {
                 return x;
             }
@@ -111,8 +111,9 @@
         new[] { new StyledRun(label, FontWeight.Regular, pal.DimColor), new StyledRun(value, FontWeight.SemiBold, pal.Text) };
 
     /// <summary>
-    /// The letters A, B, C, D and R map to fixed fill and ink pairs, and only C gets dark ink. Any
-    /// other character uses idx itself as the RGB value of the fill, with white ink.
+    /// The letters A, B, C, D and R map to fixed fill and ink pairs, and of these only C gets dark
+    /// ink. Any other character uses idx itself as the RGB value of the fill, and WithReadableInk
+    /// picks white or dark ink to suit it.
     /// </summary>
     public static (Color4 fill, Color4 ink) GetPitColors(char o, int idx) => o switch
     {
@@ -121,8 +122,27 @@
         'C' => (WidgetPainter.FromRgb(0xE8CF00, 1f), WidgetPainter.FromRgb(0x17191C, 1f)),
         'D' => (WidgetPainter.FromRgb(0xF07A12, 1f), WidgetPainter.WhiteWithAlpha(1f)),
         'R' => (WidgetPainter.FromRgb(0xD71A1A, 1f), WidgetPainter.WhiteWithAlpha(1f)),
-        _ => (WidgetPainter.FromRgb(idx, 1f), WidgetPainter.WhiteWithAlpha(1f))
+        _ => WithReadableInk(WidgetPainter.FromRgb(idx, 1f))
     };
+
+    /// <summary>
+    /// The lowest WCAG contrast ratio accepted between text and the colour behind it. It is shared
+    /// by DarkenForContrast and WithReadableInk.
+    /// </summary>
+    private const double MinContrast = 3.0;
+
+    /// <summary>
+    /// Pairs a fill that is only known at run time with an ink that can be read on it. White is
+    /// kept as long as it reaches MinContrast, and only lighter fills switch to DarkText. For
+    /// example, 0x808080 gives a ratio of about 3.95 and keeps white, while 0xFFFF00 gives about
+    /// 1.07 and gets DarkText.
+    /// </summary>
+    private static (Color4 fill, Color4 ink) WithReadableInk(Color4 fill)
+    {
+        // White has a relative luminance of 1, so it is always the lighter side of the ratio.
+        double whiteContrast = (1.0 + 0.05) / (RelativeLuminance(fill) + 0.05);
+        return (fill, whiteContrast >= MinContrast ? WidgetPainter.WhiteWithAlpha(1f) : DarkText);
+    }
 
     /// <summary>
     /// A row that is neither the own row nor an alternate row draws nothing. The fill is inset by 1
